Reading GeoBrushes.Black or GeoBrushes.DarkSlateGray always costs a separate method call, although each body only builds one small brush. Label styling reads both routinely, so that call is avoidable overhead. Reads of these two should be as cheap as the runtime allows, with the same colors and a fresh brush every time. Losing their own stack frame in optimized builds is acceptable. The other colors stay as they are.

The getters for Black and DarkSlateGray each do one thing: construct a GeoColor from three literals, wrap it in a GeoSolidBrush and return it. Both carry MethodImplOptions.NoInlining, which forbids the JIT from folding that body into the caller. Every read therefore pays for a call and return around two constructor expressions. These two matter more than most entries, because a label style falls back to Black when it is given no brush, and the default theme assigns DarkSlateGray to its road and placement labels.

The larger cost is probably the construction itself, and the obvious answer would be to keep one brush per color and hand it out repeatedly. I am not doing that. Today each read yields an independent object, and if GeoSolidBrush can be modified after construction, which still has to be checked, a shared Black would let one label's adjustment show up in another. Removing only the forced call gives a smaller gain, but it leaves the ownership of the returned brush alone.

Simply dropping the attribute would leave the decision to the JIT's size heuristics. Black's literals are all zero and encode very compactly, while 47, 79, 79 take slightly more room, so the two getters could end up treated differently. AggressiveInlining states the intent for both. It is a request and not a guarantee, so an unoptimized build may still make the call, and correctness must not depend on it. The type comes from System.Runtime.CompilerServices, the same MethodImplOptions enum the getters already use, so no new import is needed.

For a concrete read, Black currently enters its getter, builds GeoColor(0, 0, 0), wraps it and returns. Afterwards the same GeoColor(0, 0, 0) and the same wrapping can happen directly in the calling method. DarkSlateGray behaves likewise with 47, 79, 79. Two successive reads of Black give two distinct brushes before and after, since the expression in the getter does not change. What can differ is diagnostics: an optimized stack trace or profile may attribute the work to the caller instead of the getter. That is acceptable for these two, and the remaining colors keep their separate calls.

Several comments have to follow. The file header says each getter carries NoInlining, the note in Aqua warns that a property without the attribute could be inlined while the others are not, and the note in YellowGreen says the whole palette compiles the same way. All three stop being accurate once two getters differ. A test should pin down that both brushes keep their color values, and that two reads of the same property are not the same reference. Reflection over the get accessors' implementation flags can confirm that these two ask for inlining, which is steadier than a timing assertion. The actual saving should be measured in an optimized build, and I expect it to be modest.

@@ -3,8 +3,10 @@
  * from literal color values at the moment it is read. Every getter runs `new` for both the
  * GeoColor and the GeoSolidBrush, so nothing is cached and two reads of the same property never
  * return the same reference. The class keeps no state, so properties can be read in any order and
- * from any caller without setup. Each getter carries the NoInlining attribute, so the JIT keeps it
- * as a separate method call instead of copying its body into the caller.
+ * from any caller without setup. Most getters carry the NoInlining attribute, so the JIT keeps
+ * them as separate method calls instead of copying their bodies into the caller. Black and
+ * DarkSlateGray are read by the default label styling, so they carry AggressiveInlining instead,
+ * which asks the JIT to copy their short bodies into the caller and save the call.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,8 +57,8 @@
         /// </summary>
         public static GeoSolidBrush Aqua
         {
-            // The attribute is set on each getter, not on the class. A new property added without
-            // it could be inlined while the others are not.
+            // The inlining choice is made on each getter, not on the class. A new property added
+            // without the attribute leaves that choice to the JIT, unlike the getters here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new GeoSolidBrush(new GeoColor(0, 255, 255)); }
         }
@@ -95,9 +97,10 @@
         /// </summary>
         public static GeoSolidBrush Black
         {
-            // This constant color is still rebuilt on every read. The attribute affects only how
-            // the call is compiled, not whether a new object is created.
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Label styles fall back to this brush, so the getter asks to be inlined and spares
+            // them the call. The constant color is still rebuilt on every read. The attribute
+            // affects only how the call is compiled, so each caller keeps a brush of its own.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return new GeoSolidBrush(new GeoColor(0, 0, 0)); }
         }
 
@@ -306,7 +309,9 @@
 
         public static GeoSolidBrush DarkSlateGray
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // The default theme reads this brush for its labels, so it asks to be inlined like
+            // Black. Every read still builds a new brush.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return new GeoSolidBrush(new GeoColor(47, 79, 79)); }
         }
 
@@ -1018,8 +1023,8 @@
         /// </summary>
         public static GeoSolidBrush YellowGreen
         {
-            // The last getter carries the same NoInlining attribute as the others, so the whole
-            // palette compiles the same way.
+            // The last getter carries NoInlining like every other one except Black and
+            // DarkSlateGray, so reading it stays a separate call.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new GeoSolidBrush(new GeoColor(154, 205, 50)); }
         }
